Filling an object from a received dictionary only works when each value already has the exact runtime type of its property. The wire carries ints, but a property declared as byte or short, a nullable enum, an array, a list interface such as IList<int>, or a List<long> fed from a list of ints all fail with a reflection or activation exception. Every [NetworkDataMember] property of those shapes should receive an equivalent value converted to its declared type, including list items. A list sent to a property that cannot hold one should fail with a clear data error naming the member.

NetworkDataContract<T>.Deserialize walks the public properties of T and skips any without the attribute, any marked Ignore, read-only ones, and codes missing from the dictionary. For the rest it has two special cases before calling p.SetValue. The first is a value that is an IList but not already an instance of the property type. That value is copied into Activator.CreateInstance(p.PropertyType). The second is an enum property, which goes through Enum.ToObject. Everything else goes to SetValue as it is.

That handles only a small range of declared types. HopeProtocol.Deserialize, just above it, produces nothing but Int32 values: every entry it puts in the dictionary comes from BitConverter.ToInt32. So a property declared narrower than int, such as byte or short, gets a boxed int. Reflection will not narrow that, so SetValue throws ArgumentException. There is probably demand for byte members, because the V2 serializer already asks for a byte overload of Serialize.

The enum branch tests p.PropertyType.IsEnum. For a nullable enum that test is false, since the declared type is Nullable<TEnum>. The boxed int then goes straight to SetValue and fails.

The list branch has three holes. For an array property, Activator.CreateInstance(typeof(int[])) has no parameterless constructor to call and throws. For an interface property such as IList<int> or IEnumerable<int>, there is nothing to instantiate at all. For a concrete list whose element type differs from what arrived, the copy fails on the first Add. A List<long> filled with boxed ints is one case. The generic list's IList.Add casts each item to its own T and rejects a boxed int.

Two examples show the difference. Take a property byte Level with code 3 and a dictionary holding 3 mapped to a boxed 7. Today that is an ArgumentException from SetValue. Afterwards Level becomes 7. Take a property int[] Ids whose code maps to a List<object> holding 1 and 2. Today that is a MissingMethodException from the activator. Afterwards Ids becomes a two-element int array holding 1 and 2.

I want the conversion in one place that takes a value and a target type and returns something assignable to that target. It has to call itself for list items, so lists of enums, lists of bytes and lists of nullable ints all come out right. The shape is a private static ConvertValue(value, memberType, memberName) in the generic class, next to Deserialize. The property loop then shrinks to a single SetValue of the converted value. I keep the member name only for the error text.

ConvertValue first returns nulls and values that memberType.IsInstanceOfType already accepts, unchanged. That keeps today's pass-through for every value that works now. It also keeps the old rule that a list already assignable to the property is stored as the same instance rather than copied. Next it unwraps Nullable.GetUnderlyingType, so nullable enums and nullable numbers are treated like their underlying types. Lists go to a list converter. Enums still go through Enum.ToObject, as they do now. Any other IConvertible value headed for an IConvertible type goes through Convert.ChangeType. Whatever is left falls through untouched, so a truly incompatible value still fails in SetValue with the same ArgumentException it raises today.

I considered widening only the existing enum branch to also cover nullable enums, and adding an array case next to the activator call. That would leave element conversion and interface targets unsolved. The inline branches would also grow into a tangle that could not recurse into items. A separate converter that the list code calls for every item is the smaller design.

The list converter needs the element type. For arrays that comes from GetElementType. For everything else I look through the type's interfaces, plus the type itself when it is an interface, for a constructed IEnumerable<>. I fall back to object for non-generic sequences such as ArrayList, and return null for types that are not sequences at all. A one-dimensional array is built with Array.CreateInstance and filled by index. An interface target is filled with a List<> of the element type. A concrete target is created as before. Before creating anything I check that the concrete type is not abstract, implements IList and is assignable to the declared type. If any of that fails, or the target is a multi-dimensional array, or there is no element type, I throw InvalidDataException naming the member and typeof(T).Name. That type already signals bad input in HopeProtocol.Deserialize, and System.IO is already imported. It replaces an opaque MissingMethodException or InvalidCastException in cases that never worked.

Some edge cases need care. A string property that receives a list must not be treated as a sequence of char. String is not an interface, has no parameterless constructor and does not implement IList, so the guard rejects it with the data error. A target of plain IList gets object as its element type and is filled with a List<object>, which is assignable to it. IDictionary<K,V> would yield KeyValuePair as its element type, but a List of those is not assignable to the dictionary interface, so it is rejected too. Convert.ChangeType can still throw OverflowException, for example for 300 into a byte. I let that propagate rather than clamp, because silently truncating a network value would be worse than failing. Enum.ToObject keeps its current behaviour for unsupported inputs.

Nothing outside the contract class needs to change. The wire format and the tag handling in HopeProtocol stay as they are. The registration helpers used by the peer setup and the ForEach expression builder are not touched. The class summary currently says only that properties are filled from the dictionary. I extend it to say that values are converted to the property types, so it matches the new behaviour.

A test should pin down several things. First, a byte property, a short property and a nullable enum property each filled from a boxed int. Second, an int[] property, an IList<int> property and an IEnumerable<byte> property each filled from a List<object> of ints, with the right runtime type and contents. Third, a List<long> filled from ints, and a List<MyEnum> filled from ints. Fourth, an already matching List<int>, which should keep the identical instance. Last, a string or dictionary property receiving a list, which should produce InvalidDataException with the member name in the message.

@@ -106,7 +106,9 @@
     }
 
     /// <summary>
-    /// Fills the [NetworkDataMember] properties of an object from a dictionary keyed by their codes.
+    /// Fills the [NetworkDataMember] properties of an object from a dictionary keyed by their codes,
+    /// converting each value to the property's type: enums and nullable enums, other numeric types,
+    /// and lists, arrays or list interfaces whose items are converted the same way.
     /// </summary>
     public static class NetworkDataContract<T>
     {
@@ -119,21 +121,89 @@
                 {
                     continue;
                 }
-                if (value is IList items && !p.PropertyType.IsInstanceOfType(value))
-                {
-                    var list = (IList)Activator.CreateInstance(p.PropertyType);
-                    foreach (var item in items)
-                    {
-                        list.Add(item);
-                    }
-                    value = list;
-                }
-                else if (p.PropertyType.IsEnum)
-                {
-                    value = Enum.ToObject(p.PropertyType, value);
-                }
-                p.SetValue(target, value);
-            }
+                p.SetValue(target, ConvertValue(value, p.PropertyType, p.Name));
+            }
+        }
+
+        /// <summary>
+        /// Turns a value read off the wire into one that fits memberType. Nulls and values that
+        /// already fit pass through unchanged.
+        /// </summary>
+        private static object ConvertValue(object value, Type memberType, string memberName)
+        {
+            if (value == null || memberType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            var targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            if (value is IList items)
+            {
+                return ConvertList(items, targetType, memberName);
+            }
+            if (targetType.IsEnum)
+            {
+                return Enum.ToObject(targetType, value);
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Copies items into a new array or list of listType, converting every item to its element type.
+        /// List interfaces are filled with a List of the element type.
+        /// </summary>
+        private static object ConvertList(IList items, Type listType, string memberName)
+        {
+            var elementType = ElementTypeOf(listType);
+            if (listType.IsArray && listType.GetArrayRank() == 1)
+            {
+                var array = Array.CreateInstance(elementType, items.Count);
+                for (var i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(ConvertValue(items[i], elementType, memberName), i);
+                }
+                return array;
+            }
+            var concreteType = listType.IsInterface && elementType != null ? typeof(List<>).MakeGenericType(elementType) : listType;
+            if (elementType == null || listType.IsArray || concreteType.IsAbstract
+                || !typeof(IList).IsAssignableFrom(concreteType) || !listType.IsAssignableFrom(concreteType))
+            {
+                throw new InvalidDataException($"member {memberName} of {typeof(T).Name} cannot hold a list");
+            }
+            var list = (IList)Activator.CreateInstance(concreteType);
+            foreach (var item in items)
+            {
+                list.Add(ConvertValue(item, elementType, memberName));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The item type of an array, list or list interface, object for untyped sequences and null
+        /// for anything that is not a sequence.
+        /// </summary>
+        private static Type ElementTypeOf(Type listType)
+        {
+            if (listType.IsArray)
+            {
+                return listType.GetElementType();
+            }
+            var candidates = new List<Type>(listType.GetInterfaces());
+            if (listType.IsInterface)
+            {
+                candidates.Insert(0, listType);
+            }
+            foreach (var candidate in candidates)
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return candidate.GetGenericArguments()[0];
+                }
+            }
+            return typeof(IEnumerable).IsAssignableFrom(listType) ? typeof(object) : null;
         }
     }
 }
